The level-up panel prints the diamonds value in full the moment it is set up, so the reward is already settled before the reward panel fades in and the number itself has no part in the celebration. We want the diamonds number to start at 0 and run up quickly to the configured amount as the reward is revealed, slowing towards the end. The exact amount must always be what remains, including when the player taps the panel away halfway. A reward of zero should simply show as it does today, and the panels that build on this one must look unchanged.

Today showWithLevel reads diamondsPerLevel, defaulting to 0, and writes it to lDiamondsToAdd.text as one finished string before it calls onShow and showPopup. The label therefore holds its last value before any of the presentation has begun. The reward panel only fades in after the 500 delay, so by the time the player can read the number nothing is left to happen to it. For a panel whose whole job is to celebrate a reward, that is the flat spot.

What I want is a short run from 0 to the configured amount, tied to the reveal. The label has to be given 0 in showWithLevel, and the run has to begin in the delayed callback where rewardPanel.playFadeIn is called. Starting it straight from showWithLevel would be simpler, but most of an 0.8 second run would then pass while the reward panel is still waiting to appear.

The callback belongs to showPopup, and showPopup is shared. FoundPuzzleItemUI and UnlockedNewItemPanelUI both derive from this class and call showPopup themselves. They announce items, and their lDiamondsToAdd is probably not even assigned. So the callback cannot count unconditionally. I keep a private flag, diamondsCountPending, which only showWithLevel can raise. When it is down, the callback starts nothing and the label is never touched, so those panels keep their present look and run no risk from an unassigned label.

For the run itself a coroutine is the natural fit, since the component is already a Unity behaviour and the work is one label update per frame. An Update method would be the other option, but it would run for the whole life of the panel and for the derived panels too, and it might collide with one in the base class. The coroutine needs System.Collections for IEnumerator, which is not imported at present.

The curve is a plain quadratic ease-out: with left as the remaining fraction of the duration, the displayed value is the amount times one minus left squared, rounded down. It moves fast at first and slows as it approaches the amount, which makes the last few numbers readable. Rounding down keeps the run from arriving early for ordinary amounts, and the final value is not computed by the curve at all. It is written from the stored integer, so no floating point error can leave the label one short.

Take diamondsPerLevel set to 10. Under the present lines the label reads 10 as soon as showWithLevel runs, and nothing changes it afterwards. Under the new lines it reads 0 until the reveal. At 0.2 seconds into the run left is 0.75, so the value is 4.375 and the label shows 4. At 0.4 seconds left is 0.5 and it shows 7, at 0.6 seconds it shows 9, and once 0.8 seconds have passed it shows 10.

Take the setting missing, so getInt returns 0. The present lines show 0, and the new ones do too: the amount is not greater than zero, the flag stays down and the amount is written directly. A negative setting makes little sense, but it takes the same path and prints just as it does now. I would rather keep that than quietly turn a configuration mistake into a zero.

Closing early is the case that needs most care. The tap-to-hide button fades in at the same reveal, so a quick player can press it while the number is still at 4 of 10. onClickedHidePopup runs hidePopup and then onClickClose, and if closing involves any transition, a wrong reward would be the last thing on screen. So hidePopup settles the count: it lowers the flag and writes the full amount. I considered letting the first tap finish the count and the second one close the panel, but that changes what a tap does, and nobody needs an extra tap here.

Lowering the flag also serves as the stop signal. The loop checks it on every frame, so a settled count writes nothing more, and a callback that fires after hiding finds the flag down and starts nothing. That spares me a stored Coroutine handle. If showWithLevel is called again on the same instance mid-run, I rely on showPopup ending the coroutines already running on this component, which still has to be checked before I depend on it. DiggerGameConfig creates a panel and shows it once, so that is not the everyday path.

hidePopup is also what onAwake calls. At that point the flag is normally down, so settling returns at once and does not touch the label. Should the object wake only while it is being shown, after showWithLevel has prepared the count, settling would write the full amount and the panel would look as it does today. Losing the animation in that odd order is acceptable; showing a wrong number would not be.

I advance the run with Time.unscaledDeltaTime, because a level-up panel may well appear while the game is paused through the time scale, and a reward stuck at 0 would be worse than no animation. The duration becomes a public field with a default of 0.8, in line with the other inspector fields, so a designer can tune it and existing prefabs pick up the default. A duration of zero or less skips the loop and settles at once, which also means the division is never reached with zero.

A test should pin the end points more than the curve. After showWithLevel with an amount of 10 the label reads 0, after the delay and the duration it reads exactly 10, and calling onClickedHidePopup halfway leaves 10 as well. With the setting absent it reads 0 throughout. A derived panel with no diamonds label should go through showPopup and hidePopup without an exception. The class comment and the one in showWithLevel describe a value that is simply displayed, so both need rewording to mention the count.

@@ -1,11 +1,13 @@
 /*
  * Level-up panel that shows the new level number and the diamonds-per-level value. It then plays
  * the reward presentation: two pulsing scale effects, a sprite animation, confetti and a sound,
- * with the tap-to-hide button and the reward panel fading in after 500. The panel is set to be
- * destroyed when hidden. Awake and the hide button both run hidePopup, which stops the confetti,
- * shrinks the experience panel to zero scale and resets the animated parts.
+ * with the tap-to-hide button and the reward panel fading in after 500. On a level-up the diamonds
+ * value counts up from 0 from that moment. The panel is set to be destroyed when hidden. Awake and
+ * the hide button both run hidePopup, which stops the confetti, settles the diamonds value, shrinks
+ * the experience panel to zero scale and resets the animated parts.
  */
 using System;
+using System.Collections;
 using Random = UnityEngine.Random;
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     public Animator animatorSprite;
     public UILabel lNewLevel;
     public UILabel lDiamondsToAdd;
+    // Seconds the diamonds label takes to count up once the reward is revealed.
+    public float diamondsCountDuration = 0.8f;
+
+    // The value the diamonds label ends on, and whether it has still to get there. Only
+    // showWithLevel raises the flag, so panels that just call showPopup never count.
+    private int diamondsTarget;
+    private bool diamondsCountPending;
 
     public override void onAwake(TORVOROData data)
     {
@@ -36,9 +45,9 @@
 
     public NewLevelPanelUI showWithLevel(int newLevel)
     {
-        // Displays the configured diamondsPerLevel value, or 0 when it is not set; no diamonds are
-        // added in this class.
-        lDiamondsToAdd.text = string.Empty + TORVORO.data().getInt("diamondsPerLevel", 0);
+        // Counts up to the configured diamondsPerLevel value, or shows 0 when it is not set; no
+        // diamonds are added in this class.
+        prepareDiamondsCount(TORVORO.data().getInt("diamondsPerLevel", 0));
         lNewLevel.text = TORVOROLoc.Get("newlevelpanelui_reached_new_level") + " " + newLevel;
         onShow();
         showPopup();
@@ -80,6 +89,10 @@
                 // rewardPanel is optional, and every use of it checks for null first.
                 rewardPanel.playFadeIn(null);
             }
+            if (diamondsCountPending)
+            {
+                StartCoroutine(countDiamonds());
+            }
         });
 
         FactorySound.factory().playFoundNewItem();
@@ -89,6 +102,8 @@
     protected void hidePopup()
     {
         confetiParticle.stopParticles();
+        // Closing in the middle of the count must not leave a partial reward on screen.
+        finishDiamondsCount();
         expPanel.transform.localScale = Vector3.zero;
 
         btnTapToHide.reset();
@@ -100,6 +115,46 @@
         pulseTwo.reset();
     }
 
+    // Puts the label at 0 until the reward is revealed; with nothing to count the amount is shown
+    // right away.
+    private void prepareDiamondsCount(int amount)
+    {
+        diamondsTarget = amount;
+        diamondsCountPending = amount > 0;
+        setDiamondsText(diamondsCountPending ? 0 : amount);
+    }
+
+    // Runs on unscaled time, so the count also completes while the game is paused.
+    private IEnumerator countDiamonds()
+    {
+        float elapsed = 0f;
+        while (diamondsCountPending && elapsed < diamondsCountDuration)
+        {
+            // Quadratic ease-out: fast at first, slowing down towards the final value.
+            float left = 1f - elapsed / diamondsCountDuration;
+            setDiamondsText(Mathf.FloorToInt(diamondsTarget * (1f - left * left)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        finishDiamondsCount();
+    }
+
+    // Shows the exact final value and ends a running count; does nothing when none is pending.
+    private void finishDiamondsCount()
+    {
+        if (!diamondsCountPending)
+        {
+            return;
+        }
+        diamondsCountPending = false;
+        setDiamondsText(diamondsTarget);
+    }
+
+    private void setDiamondsText(int amount)
+    {
+        lDiamondsToAdd.text = string.Empty + amount;
+    }
+
     public void onClickedHidePopup()
     {
         hidePopup();
